When a mission cannot be set up, the flight scene breaks in different ways depending on what is wrong. A departure or arrival airport name that matches no airport throws partway through loading. A missing departure waypoint leaves the player in a scene with no aircraft and no way forward. A missing aircraft prefab fails only when spawning. In the development path, a bad plane index throws. Each of these cases should fail cleanly: report false to whoever asked for the load, log the specific reason, and send the player back to the main menu.

Today loadMissionInfo works through the mission one step at a time and checks almost none of what it finds. It loads the aircraft prefab with Resources.Load and never looks at the result. It searches the child airports for the departure name and stores the match in a local, temporaryIniatialAirport. It then searches for the arrival name and writes straight into the static finalAirport. Right after that it reads finalAirport.transform.position into MissionGenerator.posicaoFinal, and then it calls GetComponentsInChildren on the departure airport. Only the waypoint lookup decides the return value: true when a child named mission.direction exists, false otherwise.

This leaves four failure modes, and they all behave differently. Take a departure name with no match. The local stays null, initialAirport is set to null, the arrival lookup and posicaoFinal still run, and then temporaryIniatialAirport.GetComponentsInChildren throws a NullReferenceException. Start never reaches the spawn, so the scene sits there without an aircraft. Take an arrival name with no match. finalAirport is simply left at whatever it held before, because it is a static and the loop assigns it only on a match. The next line then dereferences either null or an airport from an earlier scene, and it throws either way.

The waypoint case does return false cleanly. But Start's else-if just falls through, so the player again gets an empty scene. A missing prefab passes every check: loadMissionInfo returns true, and the spawn code then reads planeToSpawn.transform on the null prefab before Instantiate is reached. On the development path, loadRandom indexes arrMissions with planeOnDevelopment and never compares it with Count.

What I want is one contract. loadMissionInfo returns false for every missing piece and logs which piece it was. Start treats false the same way on both paths: the scene is left and the player returns to the main menu through the existing GoToMainMenu. GoToMainMenu already writes TO_LOAD and loads the Loading scene, which is exactly the exit this scene uses after a completed mission, so I reuse it rather than invent a second route out.

The spawning code in Start and in loadRandom is the same seven lines copied: get the LoadingManager, run firstThingsFirst, zero the x and z of the waypoint's rotation, and instantiate at the waypoint's x and z with the prefab's own y. Adding a failure branch to each copy would make the two paths drift further apart. So I pull that code into a private spawnPlane. loadRandom then does only what its name says. It picks the development mission and returns whether it loaded, and Start decides whether to spawn or to abort. loadRandom is private, so changing its return type from void to bool affects nobody else. Start keeps the ads calls on the MissionGenerator path only, exactly where they are now, and still shows them only when loading succeeds.

The airport lookup is written out four times: twice inside loadMissionInfo, once in getAirportInitial and once in getAirportFinal, all as the same exact, case-sensitive name comparison. I fold that comparison into one private findAirport that searches lstAirports. The two public getters keep their own line that re-reads GetComponentsInChildren, so their documented behaviour is unchanged: they re-read on every call and return null when no name matches. Callers that call getAirportFinal().name or getAirportFinal().GetComponentsInChildren see the same result they see today. Inside loadMissionInfo, the existing line that fills lstAirports stays where it is, and findAirport then searches that array.

In loadMissionInfo, both statics are now assigned straight from the lookups, null included, before anything is checked. This matters because MissionDescription reads MissionCreator.initialAirport and finalAirport directly. A failed load should not leave an arrival airport from an earlier mission sitting in finalAirport. I also reset point to null before the airport checks rather than just before the waypoint search. That way an early return never leaves the previous mission's waypoint in the field.

The checks come in a deliberate order. The departure airport is checked first, then the arrival airport. Only then is posicaoFinal written, so it is never computed from null. After that comes the waypoint search, unchanged. The prefab check comes last. I put it last on purpose: the airports and the waypoint are still resolved when the prefab is missing, so the statics describe the mission as far as the scene can. Only the return value reports that the aircraft cannot be spawned.

The warnings name the value that failed to match, such as the departure airport, the arrival airport, or the Resources path "Aircraft/" plus the prefab name. For the waypoint, the warning also lists the waypoint names the departure airport does have. A misspelt direction is the most likely authoring mistake, and the list makes it obvious. I build that list with an ArrayList, which is already available through System.Collections, and string.Join. Since MissionGenerator also calls loadMissionInfo and branches on the result, I keep these as warnings. The single error is logged in abortMission, where the scene is actually given up.

Here is the first example. A mission has aeroportoInicial "ABC" with no such child, while the arrival airport exists. Today, initialAirport becomes null, posicaoFinal is set from the arrival airport, and the waypoint line throws a NullReferenceException out of Start. After the change, initialAirport is null, finalAirport is the arrival airport, a warning names "ABC", loadMissionInfo returns false, and Start calls abortMission, which calls GoToMainMenu. Another visible difference is that posicaoFinal is no longer written for such a broken mission.

Here is the second example. The direction is "North", but the departure airport's waypoints are named "East" and "West". Today, loadMissionInfo returns false and Start does nothing at all. After the change it still returns false, but the warning reads that there is no waypoint 'North', followed by the departure airport name and "available: East, West", and the player is returned to the menu. A mission whose prefab is missing changes in a way callers can notice: loadMissionInfo returns false where it used to return true. MissionGenerator's check will now treat that mission as not loadable, which I think is the correct reading.

Some things stay as they are. The weather block runs before any check, so TimeOfTheDay.wheater is set even for a failed load, as it is now, and the PlayerPrefs value still wins when the Inspector holds notset. The development path still takes the plane's second mission. I check the plane index against arrMissions.Count, including negative values. I leave the indexing of plane.missions as it is, because the development setup presumably always provides a second mission. checkMissionCompleted, the reward and the runway getters are untouched. The file header claims the aircraft is spawned only when the waypoint is found, so I widen it to cover the prefab, both airports and the return to the menu. The loadRandom summary also needs rewriting, because the method no longer spawns anything.

A test should pin down the following. loadMissionInfo returns false, and sets initialAirport and finalAirport to null, when neither airport name matches. A missing arrival airport alone gives false with initialAirport still set. A missing prefab gives false. A fully valid mission still returns true and leaves point on the named waypoint. On the scene side, a failed load should leave TO_LOAD set to "MainMenu", and no aircraft should be instantiated.

@@ -2,8 +2,10 @@
  * Sets up a flight mission when the scene starts and tracks its completion. Start takes the
  * mission held by MissionGenerator, or picks one from the mission file when none is set.
  * loadMissionInfo then resolves the mission's weather, aircraft prefab, departure and arrival
- * airports and departure waypoint into fields and statics. The aircraft is spawned only when that
- * waypoint is found. A runway name matching the arrival airport records progress in PlayerPrefs,
+ * airports and departure waypoint into fields and statics. The aircraft is spawned only when the
+ * prefab, both airports and that waypoint are found; otherwise the reason is logged and the
+ * player is sent back to the main menu. A runway name matching the arrival airport records
+ * progress in PlayerPrefs,
  * then timed Invokes credit the reward and return to the main menu.
  */
 using UnityEngine;
@@ -57,7 +59,11 @@
 
 		// Se eu n tenho uma missão definida, faço uma random aqui
 		if (MissionGenerator.getCurrentMission() == null) {
-			loadRandom();
+			if (loadRandom()) {
+				spawnPlane();
+			} else {
+				abortMission();
+			}
 		} else if (loadMissionInfo(MissionGenerator.getCurrentMission())) { 
 
 			if (PublishManager.showAds()) {
@@ -66,40 +72,74 @@
 				AdMobUIManager.sharedInstace().createBanner();
 			}
 
-			LoadingManager loaderManager = gameObject.GetComponent<LoadingManager>();
-			loaderManager.firstThingsFirst();
-//			instantiate
-			Quaternion rot = point.transform.rotation;
-			rot.x = 0;
-			rot.z = 0;
-			Instantiate(planeToSpawn, new Vector3(point.transform.position.x, planeToSpawn.transform.position.y, point.transform.position.z), rot);
-			
-		}
-	}
-
-
-	/// <summary>
-	/// Loads the random.
-	/// </summary>
-	void loadRandom(){
+			spawnPlane();
+		} else {
+			abortMission();
+		}
+	}
+
+
+	/// <summary>
+	/// Loads the development mission: the plane at index planeOnDevelopment in the mission file
+	/// and its second mission. The caller spawns the aircraft when this succeeds.
+	/// </summary>
+	/// <returns><c>true</c>, if the mission was loaded, <c>false</c> otherwise.</returns>
+	bool loadRandom(){
 		ArrayList arrMissions = MissionGenerator.loadMissionFile();
+
+		if (arrMissions == null || planeOnDevelopment < 0 || planeOnDevelopment >= arrMissions.Count) {
+			Debug.LogWarning("Mission: no plane at index " + planeOnDevelopment + " in the mission file");
+			return false;
+		}
 
 		// Picks the plane at index planeOnDevelopment, then its second mission (index 1), not the
 		// first.
 		MissionPlane plane = (MissionPlane) arrMissions[planeOnDevelopment];
-		
 		Mission m = (Mission)plane.missions[1];
-		
-		if (loadMissionInfo(m)) {
-			
-			LoadingManager loaderManager = gameObject.GetComponent<LoadingManager>();
-			loaderManager.firstThingsFirst();
-			//			instantiate
-			Quaternion rot = point.transform.rotation;
-			rot.x = 0;
-			rot.z = 0;
-			Instantiate(planeToSpawn, new Vector3(point.transform.position.x, planeToSpawn.transform.position.y, point.transform.position.z), rot);
-		}
+
+		return loadMissionInfo(m);
+	}
+
+
+	/// <summary>
+	/// Runs the loading manager and instantiates the mission aircraft at the departure waypoint's
+	/// x and z, at the prefab's own height, with the waypoint's rotation after its x and z
+	/// components are zeroed.
+	/// </summary>
+	void spawnPlane()
+	{
+		LoadingManager loaderManager = gameObject.GetComponent<LoadingManager>();
+		loaderManager.firstThingsFirst();
+		Quaternion rot = point.transform.rotation;
+		rot.x = 0;
+		rot.z = 0;
+		Instantiate(planeToSpawn, new Vector3(point.transform.position.x, planeToSpawn.transform.position.y, point.transform.position.z), rot);
+	}
+
+
+	/// <summary>
+	/// Leaves a scene whose mission could not be set up, so the player is not left without an
+	/// aircraft. The reason has already been logged by loadMissionInfo or loadRandom.
+	/// </summary>
+	void abortMission()
+	{
+		Debug.LogError("Mission could not be set up, returning to the main menu");
+		GoToMainMenu();
+	}
+
+
+	/// <summary>
+	/// Returns the airport in lstAirports whose GameObject name equals airportName exactly, or
+	/// null when none does.
+	/// </summary>
+	Airport findAirport(string airportName)
+	{
+		foreach(Airport a in lstAirports){
+			if(a.gameObject.name == airportName){
+				return a;
+			}
+		}
+		return null;
 	}
 
 
@@ -141,30 +181,25 @@
 		planeToSpawn = (GameObject)Resources.Load("Aircraft/"+mission.missionPlane.prefabName);
 
 		lstAirports = gameObject.GetComponentsInChildren<Airport>();			
-		Airport temporaryIniatialAirport = null;
+		point = null;
 		// Airports are matched by exact, case-sensitive GameObject name among this object's
-		// children.
-		foreach (Airport a in lstAirports) {
-			if (a.gameObject.name == mission.aeroportoInicial) {
-				temporaryIniatialAirport = a;
-				break;
-			}
-		}
-		initialAirport = temporaryIniatialAirport;
-
-
-		foreach(Airport a in lstAirports){
-			if(a.gameObject.name == mission.aeroportoFinal){
-				finalAirport = a;
-				break;
-			}
+		// children. Both statics are overwritten on every load, with null when no name matches,
+		// so a failed load never leaves the airports of an earlier mission behind.
+		initialAirport = findAirport(mission.aeroportoInicial);
+		finalAirport = findAirport(mission.aeroportoFinal);
+		if (initialAirport == null) {
+			Debug.LogWarning("Mission: departure airport '" + mission.aeroportoInicial + "' not found");
+			return false;
+		}
+		if (finalAirport == null) {
+			Debug.LogWarning("Mission: arrival airport '" + mission.aeroportoFinal + "' not found");
+			return false;
 		}
 		MissionGenerator.posicaoFinal = finalAirport.transform.position;
 
 		// The departure waypoint is the child of the departure airport whose name equals
-		// mission.direction; whether it is found alone decides the return value.
-		Waypoint[] lstPoints = temporaryIniatialAirport.GetComponentsInChildren<Waypoint>();
-		point = null;
+		// mission.direction. The load fails when that waypoint or the aircraft prefab is missing.
+		Waypoint[] lstPoints = initialAirport.GetComponentsInChildren<Waypoint>();
 	
 		foreach(Waypoint p in lstPoints){
 			if(p.gameObject.name == mission.direction){
@@ -173,9 +208,19 @@
 			}
 		}
 		
-		if(point!=null)
-			return true;
-		return false;
+		if(point == null){
+			ArrayList names = new ArrayList();
+			foreach(Waypoint p in lstPoints){
+				names.Add(p.gameObject.name);
+			}
+			Debug.LogWarning("Mission: no waypoint '" + mission.direction + "' at " + mission.aeroportoInicial + ", available: " + string.Join(", ", (string[])names.ToArray(typeof(string))));
+			return false;
+		}
+		if(planeToSpawn == null){
+			Debug.LogWarning("Mission: no aircraft prefab at Resources/Aircraft/" + mission.missionPlane.prefabName);
+			return false;
+		}
+		return true;
 
 	}
 	public bool checkMissionCompleted(string runway)
@@ -235,12 +280,7 @@
 		// Re-reads the child airports on every call and returns null when no name matches.
 		lstAirports = gameObject.GetComponentsInChildren<Airport>();
 		
-		foreach(Airport a in lstAirports){
-			if(a.gameObject.name == mission.aeroportoInicial){
-				return a;
-			}
-		}
-		return null;
+		return findAirport(mission.aeroportoInicial);
 		
 	}
 
@@ -263,12 +303,7 @@
 	{
 		lstAirports = gameObject.GetComponentsInChildren<Airport>();
 		
-		foreach(Airport a in lstAirports){
-			if(a.gameObject.name == mission.aeroportoFinal){
-				return a;
-			}
-		}
-		return null;
+		return findAirport(mission.aeroportoFinal);
 		
 	}
 
